The test helper that runs the one-string conversions by name is hard to use when something goes wrong. A misspelt method name ends in a bare NullReferenceException that does not say which name was wrong. Any exception thrown by a conversion arrives wrapped in a TargetInvocationException, so error cases cannot go through the helper and have to call each method directly. The helper should name the method it could not call and let the conversion's own exception through unchanged. Tests should pin down both behaviours.

The helper `Convert` does its work in one expression. It calls `typeof(TextPart).GetMethod(method)`, then `Invoke` on the result, then casts to string. Its doc comment already admits two weaknesses. A misspelt name makes `GetMethod` return null. `Invoke` wraps exceptions, which is why the error cases call methods directly. Both conversion theories in the class route through this helper, so these weaknesses affect every row they hold and not just one case.

The first problem is a typo in an `InlineData` name. Say someone writes "Base64Encode" instead of "Base64Enc". `GetMethod` returns null and `.Invoke` is called on null, so the test fails with a NullReferenceException thrown inside the helper. The failure carries the theory's parameters, but the message says nothing about a lookup. The same thing happens with a wrong-case name like "base64enc", because `GetMethod(string)` is case-sensitive.

There is also a quieter variant of this. `GetMethod(method)` matches on the name alone. If someone names a method that exists but takes several parameters, such as "TextReplace", the lookup succeeds. `Invoke` then fails with a TargetParameterCountException. That is a reflection error, not a message saying the method cannot be used here.

The second problem is exception wrapping. When a conversion throws, `MethodInfo.Invoke` wraps the real exception in a TargetInvocationException. `Assert.Throws<T>` checks the exact type, so a test like Assert.Throws<FormatException>(() => Convert("Base64Dec", "not base64!")) fails today. It sees TargetInvocationException, not FormatException. That is why `BadInput_ThrowsAsTheFrameworkDoes` calls `_textPart.Base64Dec` directly. Error cases cannot share the table-driven style the rest of the class uses.

I want the helper to fix both. For the lookup, I pass the parameter types: `GetMethod(method, new[] { typeof(string) })`. That returns only a public method taking exactly one string, which is what the helper's cast and argument array assume anyway. A misspelling, a case error and a multi-parameter method all come back as null.

On null, I throw an ArgumentException with a message like "TextPart has no public method Base64Encode(string)." and `nameof(method)` as the parameter name. I considered `Assert.NotNull` or `Assert.True` with a message. Those throw xunit's own exception types, which are awkward to assert on from a test about the helper. A plain ArgumentException carrying the name is easy to pin down. It also reads naturally in a failure report.

Does the typed lookup break any existing row? Every name used in the `Conversion_ChangesOnlyWhatItConverts` and `EncodeThenDecode_GivesTheOriginalBack` data is already invoked with a single string argument. So each of them probably has exactly that signature, and those rows keep finding the same method. A side benefit is that the typed `GetMethod` does not throw AmbiguousMatchException if one of these names later gains an overload. The name-only form would.

For the wrapping, I catch TargetInvocationException only when it has an InnerException. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That makes the helper behave like a direct call as far as the exception type goes. The catch block needs a plain `throw;` after that call. The compiler does not treat `Throw()` as ending the block, and without it the method would have a path that returns no value.

I prefer this to `throw ex.InnerException;`, which would reset the stack trace to the helper. I also prefer it to `BindingFlags.DoNotWrapExceptions`. That works only on newer runtimes, and the file gives no sign of which target it builds for. These need two imports: System.Reflection and System.Runtime.ExceptionServices. The helper also grows from an expression body into a block. The doc comment has to change too, since its sentences about null and about error cases calling methods directly stop being true.

Take Convert("Base64Encode", "a"). Today it throws NullReferenceException from inside the helper. Afterwards it throws ArgumentException whose message contains "Base64Encode". Take Convert("Base64Dec", "not base64!"). Today it throws TargetInvocationException, whose inner exception is a FormatException. Afterwards the FormatException itself comes out, so an exact-type assertion passes.

The tests must pin both behaviours. One new theory feeds "Base64Encode", "base64enc" and "TextReplace" to the helper. It asserts an exact ArgumentException whose message contains the name. The "TextReplace" row checks that the parameter types, not just the name, decide the match.

A second theory sends bad Base64 through the helper and asserts exactly FormatException. One row is "not base64!", the input the direct test already uses. The other is "44GC!Q==", which is the valid "44GCYQ==" from the conversion table with one character swapped for '!'. That character is illegal in Base64, so a standard decoder probably rejects it with FormatException. Because `Assert.Throws` requires the exact type, this theory would fail if the unwrapping were ever lost.

I keep the direct calls in `BadInput_ThrowsAsTheFrameworkDoes`. They still check the methods without reflection in between. The unclosed-group case for `TextRegexReplace` needs four arguments, so it cannot go through a one-string helper. Only the comment there changes, to say why those calls stay direct. No existing assertion is dropped or loosened. The successful conversions return exactly what they returned before, because only the lookup and the failure path of the helper change.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace MultipleReplacer.Tests
@@ -8,11 +10,25 @@
         private readonly TextPart _textPart = new TextPart();
 
         /// <summary>
-        /// Looks up a public one-string method by name. A misspelt name makes GetMethod return
-        /// null. Invoke wraps exceptions, which is why the error cases call methods directly.
+        /// Looks up a public method of TextPart that takes one string. A misspelt name, or a
+        /// method with other parameters, is reported by name instead of failing on a null.
+        /// Invoke wraps whatever the method throws, so the inner exception is rethrown with its
+        /// own stack trace and error cases can assert on the real exception type.
         /// </summary>
-        private string Convert(string method, string text) =>
-            (string)typeof(TextPart).GetMethod(method).Invoke(_textPart, new object[] { text });
+        private string Convert(string method, string text)
+        {
+            MethodInfo info = typeof(TextPart).GetMethod(method, new[] { typeof(string) })
+                ?? throw new ArgumentException($"TextPart has no public method {method}(string).", nameof(method));
+            try
+            {
+                return (string)info.Invoke(_textPart, new object[] { text });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Theory]
         [InlineData(false, "Cat $ CAT", 1)]
@@ -55,9 +71,31 @@
         public void BadInput_ThrowsAsTheFrameworkDoes()
         {
             // Errors surface as framework exceptions: FormatException from Base64, and an
-            // ArgumentException subtype for an unclosed group.
+            // ArgumentException subtype for an unclosed group. These call the methods directly,
+            // without reflection in between; TextRegexReplace takes more than one string anyway.
             Assert.Throws<FormatException>(() => _textPart.Base64Dec("not base64!"));
             Assert.ThrowsAny<ArgumentException>(() => _textPart.TextRegexReplace("abc", "(", "", false));
+        }
+
+        [Theory]
+        [InlineData("Base64Dec", "not base64!")]
+        [InlineData("Base64Dec", "44GC!Q==")]
+        public void BadInput_ThroughConvert_ThrowsTheUnwrappedException(string method, string text)
+        {
+            // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+            Assert.Throws<FormatException>(() => Convert(method, text));
+        }
+
+        [Theory]
+        [InlineData("Base64Encode")]
+        [InlineData("base64enc")]
+        [InlineData("TextReplace")]
+        public void Convert_NamesAMethodItCannotCall(string method)
+        {
+            // A typo, the wrong case, or a method without a single string parameter.
+            var ex = Assert.Throws<ArgumentException>(() => Convert(method, "a"));
+
+            Assert.Contains(method, ex.Message);
         }
 
         [Theory]
